Every start rewrites all save headers of the open profile, even those already in the current form, so startup disk work grows with the number of saves for nothing. Headers that are already current should be left untouched, including their modification time; outdated ones must still be updated.

The loop in ProcessUpdateSaves takes each header file, reads it through GetHeaderFromSave and, whenever that succeeds, hands the result straight to SaveProfileToHeader. Nothing asks whether the header has changed, although the summary says the goal is only to bring it to the current form. DataHub calls this during start with isInit true, so a player with many saves pays a read and a file write per save each time, and after the first pass most of those writes probably reproduce the text that was already there.

Reading and parsing are needed to know what a header contains, so the write is the part to save. I serialise the parsed header and compare that string with the text just read, writing only on a difference. GetHeaderFromSave drops the text after parsing, so I move its body into a private ReadHeader that also returns the JSON, and leave the public method as a thin call with the same signature and result, since SavedGames relies on it. Putting the comparison in SaveProfileToHeader instead would need a second read of each file and would burden SavedGames, which calls it for a single save.

Take forty headers of which one lacks a field that the current form writes. Today all forty are read and forty writes follow; with the comparison, forty are read and one is written. A header that cannot be parsed, or whose profileData is null, is skipped both before and after. The progress call sits outside the condition, so with four headers it still reports 0.25, 0.5, 0.75 and 1 whether or not anything is written. The one visible difference is that a current header keeps its modification time.

This pays off only if serialising a parsed header gives the same text each time, which is probably so but should be checked; if it does not, the file is simply written as today. A test should run the update twice over an outdated header and pin down that the first run rewrites it and the second leaves its content and timestamp alone, and that GetHeaderFromSave still returns false for a missing file.

@@ -147,8 +147,9 @@
         }
 
         /// <summary>
-        /// Brings the open profile's save headers up to date: each header is read and written
-        /// back in the current form. progress goes from 0 to 1, then onDone runs.
+        /// Brings the open profile's save headers up to date: each header is read, and written
+        /// back only when its current form differs from the stored text. progress goes from 0
+        /// to 1, then onDone runs.
         /// </summary>
         public static void ProcessUpdateSaves(bool isInit, Action onDone, Action<float> progress)
         {
@@ -158,9 +159,10 @@
                 for (var i = 0; i < headers.Length; i++)
                 {
                     var saveName = Path.GetFileNameWithoutExtension(headers[i].Name);
-                    if (GetHeaderFromSave(saveName, out var header))
+                    if (ReadHeader(saveName, out var header, out var storedJson) &&
+                        JSONSafe.SerializeObject(header, out var json) && json != storedJson)
                     {
-                        SaveProfileToHeader(saveName, header);
+                        File.WriteAllText(CurrentProfilePath + saveName + SaveHeaderExtension, json);
                     }
                     progress?.Invoke((i + 1f) / headers.Length);
                 }
@@ -174,13 +176,20 @@
         /// </summary>
         public static bool GetHeaderFromSave(string saveName, out ProfileSaveHeader header)
         {
+            return ReadHeader(saveName, out header, out _);
+        }
+
+        private static bool ReadHeader(string saveName, out ProfileSaveHeader header, out string json)
+        {
             header = default;
+            json = null;
             var path = CurrentProfilePath + saveName + SaveHeaderExtension;
             if (!HasProfile || !File.Exists(path))
             {
                 return false;
             }
-            return JSONSafe.DeserializeObject(File.ReadAllText(path), out header) && header.profileData != null;
+            json = File.ReadAllText(path);
+            return JSONSafe.DeserializeObject(json, out header) && header.profileData != null;
         }
 
         /// <summary>
